The lot that decides whether the double-up chance effect plays gives every winning hand the same odds. A weak pair and the strongest hand both win the first draw at 0.25, and the joker draw is fixed at 0.5. Let the calling game state choose how likely the effect is for each individual hand, high card included, and for a joker. It should also be able to switch either draw off completely, in which case that draw reports nothing. Calls that state no preference must keep today's odds and results, so the effect can be tuned without disturbing existing play.

LotDoubleUpChanceEffect makes up to two draws. For any hand other than HI_CARD it takes a random ratio and wins at 0.25 or less. If that fails and the hand holds a joker, it takes a second ratio and wins at 0.5 or less. Both limits are literals inside the method, and the only thing the hand name does is separate HI_CARD from everything else.

That is the gap. The method is handed the exact poker hand, yet it treats all the made hands alike, so the effect cannot become more likely as the hand gets better. A designer who wants a strong hand to trigger the effect often, or a weak one to trigger it rarely, has nowhere to say so. The joker draw has the same problem with its single fixed limit.

What I want is a small object that holds the odds, which a caller can fill in and pass along. It carries one rate per hand name and one rate for the joker. A hand that has not been given a rate falls back to 0.25, the joker starts at 0.5, and HI_CARD starts at 0. With those starting values the object describes exactly what the literals describe now, so the special test on HI_CARD turns into ordinary data.

The obvious smaller alternative is two extra float arguments, one for the hand and one for the joker. That works, but each caller would then have to keep its own lookup from hand to rate and its own rule for HI_CARD, and that knowledge belongs next to the lot. Static settable rates are the other option. I reject those because a value set by one game state would silently carry over into the next, whereas an argument affects only the call it is passed to.

The parameter goes last and defaults to null, after the two out parameters. DoubleUpStateMachine calls this method today without any odds, and such a call still compiles as it stands. Null is replaced by a fresh object with the starting rates, so that call gets the same limits, the same number of random draws and the same order of draws as now.

A rate of zero needs care. The present comparison is "less than or equal", and Unity's float Random.Range includes its lower bound, so a draw of exactly 0.0 would win even against a limit of 0. Very rare is not the same as off. I therefore make no draw at all when the rate is 0, and keep the comparison as it is for every rate above that. At the other end, a rate of 1 always wins, because no ratio from that range exceeds 1.

Skipping the draw also settles what the out parameters say. They start as NONE and 0.0, and each draw overwrites them whether it wins or loses. With the hand draw off, nothing writes FOR_HAND, which is just how HI_CARD behaves now. With the joker draw off, whatever the hand draw left behind stays in place. The comment above the joker draw has to state this, since it currently speaks only of the last draw made.

Take TWO_PAIR without a joker and a draw of 0.4. Under the present lines 0.4 is above 0.25, so the result is false with FOR_HAND and 0.4. Under the new lines, without odds, it is the same. If the caller sets that hand to 0.6, the same draw returns true with FOR_HAND and 0.4. If the caller sets it to 0, no draw happens and the result is false with NONE and 0.0.

Now take TWO_PAIR with a joker, drawing 0.4 and then 0.3. Today the first draw loses, the second wins, and the result is true as FOR_JOKER with 0.3. That holds under the starting rates too. With the joker rate set to 0.2, the second draw loses and the method returns false, still reporting FOR_JOKER and 0.3. With the joker rate set to 0, the second draw never takes place and the result is false with FOR_HAND and 0.4.

Rates that come in outside the range are clamped to 0 through 1 when they are set. A negative rate then means off, and one above 1 means certain, which is what someone tuning numbers would expect. Clamping in the setters keeps the lot itself free of range checks, and reading a rate back shows the value that is really used.

I key the table by the integer value of the hand name instead of the enum itself. A dictionary with an enum key goes through the default comparer, which on older Unity runtimes can box the key and has been a source of trouble under ahead-of-time compilation. The cast stays inside the two accessors, so callers only ever deal in PokerHandName.

The ratio handed back remains the raw draw and is not rescaled to the chosen rate. Today a winning FOR_HAND ratio never exceeds 0.25, but with a higher rate it can. A caller that passes its own odds and picks an effect by that number probably needs to look at its bands, and that still has to be checked before raised rates are used. Rescaling here would change the meaning of the value for calls that pass nothing, so I leave it alone.

A test should pin the starting rates first: 0 for HI_CARD, 0.25 for another hand, 0.5 for the joker. It should then check the certain cases that need no control over the random source: a hand rate of 1 always returns true as FOR_HAND, and a hand rate of 0 with the joker rate at 1 always returns true as FOR_JOKER when a joker is present. With both rates at 0 the result is always false with NONE and 0.0. Setting -1 and 2 should read back as 0 and 1, and HI_CARD given a rate of 1 should win like any other hand.

@@ -1,7 +1,7 @@
 /*
  * Static poker display helpers: mapping API suit and symbol values to a CardInfo, reading and
  * clearing the recovery mode through the casino API, and a random lot that decides whether a
- * double-up chance effect plays.
+ * double-up chance effect plays, with win rates that the caller may set per hand and for a joker.
  */
 using UnityEngine;
 using API = BribeVex.PokerAPI;
@@ -14,6 +14,45 @@
 		public enum ChanceEffectLotType
 		{
 			NONE = 0, FOR_JOKER, FOR_HAND,
+		}
+
+		// Win rates for LotDoubleUpChanceEffect. Each rate runs from 0 (the draw is not made) to
+		// 1 (the draw always wins); values outside that range are clamped when they are set.
+		public class ChanceEffectOdds
+		{
+			public const float DEFAULT_HAND_RATE = 0.25f;
+			public const float DEFAULT_JOKER_RATE = 0.5f;
+
+			// Keyed by the integer value of PokerHandName, so that the lookup does not depend on
+			// the default comparer for enum keys.
+			private readonly Dictionary<int, float> handRates = new Dictionary<int, float>();
+			private float jokerRate = DEFAULT_JOKER_RATE;
+
+			public ChanceEffectOdds()
+			{
+				// A high card gets no hand draw unless the caller gives it a rate.
+				SetHandRate(API.PokerHandName.HI_CARD, 0.0f);
+			}
+
+			public float JokerRate
+			{
+				get { return jokerRate; }
+				set { jokerRate = Mathf.Clamp01(value); }
+			}
+
+			public void SetHandRate(API.PokerHandName handName, float rate)
+			{
+				handRates[(int)handName] = Mathf.Clamp01(rate);
+			}
+
+			// A hand that was never given a rate uses DEFAULT_HAND_RATE.
+			public float GetHandRate(API.PokerHandName handName)
+			{
+				float rate;
+				if (handRates.TryGetValue((int)handName, out rate)) return rate;
+
+				return DEFAULT_HAND_RATE;
+			}
 		}
 
 		public static CardInfo CreateCardInfoFromPokerAPIParam(API.PokerSuit suit, API.PokerSymbol symbol)
@@ -86,21 +125,28 @@
 		}
 
 		public static bool LotDoubleUpChanceEffect(API.PokerHandName handName, List<CardInfo> playerHand,
-													out ChanceEffectLotType out_lotType, out float out_ratio)
+													out ChanceEffectLotType out_lotType, out float out_ratio,
+													ChanceEffectOdds odds = null)
 		{
 			out_lotType = ChanceEffectLotType.NONE;
 			out_ratio = 0.0f;
 
-			// There are two separate draws. Any hand other than HI_CARD wins on a first draw of
-			// 0.25 or less; failing that, a hand that holds a joker gets a second draw that wins
-			// at 0.5 or less. For example, TWO_PAIR with a joker drawing 0.4 and then 0.3 returns
-			// true as FOR_JOKER with a ratio of 0.3.
-			if (handName != API.PokerHandName.HI_CARD)
+			// Without odds from the caller, the default rates apply.
+			if (odds == null) odds = new ChanceEffectOdds();
+
+			// There are two separate draws. The first wins at the rate of the hand or less; failing
+			// that, a hand that holds a joker gets a second draw that wins at the joker rate or
+			// less. A rate of 0 skips its draw, because a draw of exactly 0.0 would still win.
+			// For example, with the default rates (0 for HI_CARD, 0.25 for any other hand, 0.5 for
+			// a joker), TWO_PAIR with a joker drawing 0.4 and then 0.3 returns true as FOR_JOKER
+			// with a ratio of 0.3.
+			float hand_rate = odds.GetHandRate(handName);
+			if (hand_rate > 0.0f)
 			{
 				out_lotType = ChanceEffectLotType.FOR_HAND;
 
 				out_ratio = Random.Range(0.0f, 1.0f);
-				if (out_ratio <= 0.25f) return true;
+				if (out_ratio <= hand_rate) return true;
 			}
 
 			bool found_jocker = false;
@@ -113,13 +159,15 @@
 				}
 			}
 			// out_lotType and out_ratio keep the last draw made, so a false return can still
-			// report FOR_HAND or FOR_JOKER along with the losing ratio.
-			if (found_jocker)
+			// report FOR_HAND or FOR_JOKER along with the losing ratio. A skipped draw leaves them
+			// as they were, so they stay NONE and 0.0 when neither draw is made.
+			float joker_rate = odds.JokerRate;
+			if (found_jocker && joker_rate > 0.0f)
 			{
 				out_lotType = ChanceEffectLotType.FOR_JOKER;
 
 				out_ratio = Random.Range(0.0f, 1.0f);
-				if (out_ratio <= 0.5f) return true;
+				if (out_ratio <= joker_rate) return true;
 			}
 
 			return false;
